Short chat bubbles get cut off when chats come in quick succession. Each chat starts its own hide timer and never cancels the earlier one. So an older timer hides the bubble while a newer chat is still on screen. A chat that arrives just before that timer runs out can flash by for a fraction of a second. The same happens on both the player's and the opponent's side.

Every chat should stay readable for the full bubble time, shown one after another in the order sent. A burst of spam must not leave the bubble running far behind the match.

Today both ShowMyShortChat and ShowOptShortChat pass straight to ShowBubble. ShowBubble checks the code against shortChats, writes the text, turns the bubble on and starts IHideBubble. That coroutine waits BUBBLE_SECONDS and then turns the bubble off. Nothing keeps a handle to the coroutine, and nothing stops the one already running. Every chat therefore adds one more hide timer on the same bubble, and the oldest timer always fires first.

Here is what that does with the opponent's chats. Code 2 arrives at t=0, code 3 at t=2.5 and code 4 at t=3.5. The first timer hides the bubble at t=3, so chat 3 is seen for half a second. Chat 4 turns the bubble back on at t=3.5. The timer from chat 3 then hides it at t=5.5, which leaves chat 4 two seconds instead of three. The last timer, at t=6.5, hides a bubble that is already off. What the player sees depends on leftover timers, not on the chat itself.

The obvious small fix is to store the running coroutine and stop it before starting a new one. Then the newest chat always gets its full three seconds. In the example, though, chat 2 would still be replaced after 2.5 seconds and chat 3 after one second. Short chats are canned phrases that people often send in pairs, like a greeting followed by a taunt. The earlier phrase would still get cut short. So I want each chat to have its own full turn, in the order it arrived.

For that I give each side a Queue<int> of waiting chat codes and at most one running coroutine, held in myBubbleRoutine and optBubbleRoutine. A valid code goes into the queue. If no coroutine is running for that side, one starts. The coroutine takes codes off the queue one at a time, writes the text, makes sure the bubble is on and waits BUBBLE_SECONDS. When the queue is empty it turns the bubble off. Between two queued chats the bubble stays on and only its text changes, so nothing flickers. The same example now gives chat 2 from 0 to 3, chat 3 from 3 to 6 and chat 4 from 6 to 9.

An unbounded queue brings its own problem. A player who hammers a chat button could pile up a minute of bubbles that trail far behind the game. I cap the waiting chats at MAX_PENDING_CHATS, set to 3. When a new code arrives and the queue is full, the oldest waiting code is dropped first, so the most recent intent always survives. The chat already on screen has left the queue, so at most one visible chat plus three waiting ones exist per side. Five quick codes sent while one is showing leave only the last three waiting.

Each side needs its own handle, so the coroutine has to clear the right field when it finishes. I keep one generic routine, IShowBubbles, which takes the bubble, the text and the queue. Two thin wrappers, IShowMyBubbles and IShowOptBubbles, run it with yield return StartCoroutine and then set their own handle back to null. This keeps a single copy of the display logic. Yielding a started coroutine is the form Unity has always supported for nested waiting, so I use that rather than yielding a bare enumerator.

The order of the handle assignment needs care. StartCoroutine runs the wrapper at once, up to its first real wait. At that point the inner routine has set the text and reached WaitForSeconds, and StartCoroutine returns. Only then is the result stored in the field. The wrapper can only reach its line that clears the field after at least one wait. So clearing the handle can never happen before it is stored. A chat that arrives while the routine runs only joins the queue, because the handle is not null. The running loop will reach that chat before the queue empties.

Validation moves from ShowBubble into the new EnqueueChat. It keeps the same test: the bubble must be non-null, shortChats must be non-null, and the code must be between 1 and shortChats.Length inclusive. An invalid code still shows nothing. Such a code now also never enters the queue, so it cannot leave an empty turn. EnqueueChat returns whether the code was accepted, and the caller starts a coroutine only in that case. PvPGameManager calls ShowOptShortChat with each player's synced chatCode. That value is probably 0 on most syncs, and 0 keeps being ignored exactly as before, with no coroutine started.

ShowMyShortChat still sets PvPGameManager.playerData.chatCode to 0 after every call, valid or not. That reset is what keeps the next data sync from sending the code again, and nothing about it changes. I rewrite the doc comment above the method, because it currently says the chat is shown. Now the chat is queued and shown in turn, and the reset is still done.

IHideBubble and ShowBubble go away and IShowBubbles takes over their work. Both were private, so no caller elsewhere depends on them. The public surface stays the same. ShowMyShortChat and ShowOptShortChat keep their signatures, and BUBBLE_SECONDS keeps its value and meaning as the time one chat is on screen. The only new public item is the cap constant. The queues need System.Collections.Generic, so that import is added next to System.Collections.

One weakness remains. If the manager's GameObject were disabled while a bubble routine runs, Unity stops the coroutine and the handle would stay non-null. Later chats for that side would then wait in the queue forever. During a match this singleton is probably active the whole time, as the present code already relies on for its hide timers. I would still check that before relying on it across scene changes. If that case turns out to be real, clearing the handles and queues when the object is disabled would be the follow-up.

A test should send several valid codes within one BUBBLE_SECONDS window. It should check that each text is on screen for the full time and that they appear in order, and that the bubble turns off only after the last one. It should pin that a fourth waiting code pushes out the oldest waiting one and never the chat on screen. It should also confirm that codes 0 and shortChats.Length + 1 start nothing. Finally, the player's and the opponent's queues should run independently of each other.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,8 @@
 public class InGameChatManager : SingletonGame<InGameChatManager>
 {
     public const float BUBBLE_SECONDS = 3f;
+    /// <summary>Most chats of one player waiting for their bubble; older ones are dropped first.</summary>
+    public const int MAX_PENDING_CHATS = 3;
 
     public GameObject controlButtons;
     public GameObject myBubble;
@@ -28,6 +31,10 @@
     private bool isOptReplay;
     private bool isMyGoChat;
     private bool isOptGoChat;
+    private readonly Queue<int> myPendingChats = new Queue<int>();
+    private readonly Queue<int> optPendingChats = new Queue<int>();
+    private Coroutine myBubbleRoutine;
+    private Coroutine optBubbleRoutine;
 
     public void ClickReplay()
     {
@@ -84,34 +91,65 @@
     }
 
     /// <summary>
-    /// Shows the player's own chat; the code is then cleared so the next data sync does not send
-    /// it again.
+    /// Queues the player's own chat for its bubble, where chats show one after another for
+    /// BUBBLE_SECONDS each; the code is then cleared so the next data sync does not send it again.
     /// </summary>
     public void ShowMyShortChat(int chatCode)
     {
-        ShowBubble(myBubble, txtMyChat, chatCode);
+        if (EnqueueChat(myBubble, myPendingChats, chatCode) && myBubbleRoutine == null)
+        {
+            myBubbleRoutine = StartCoroutine(IShowMyBubbles());
+        }
         PvPGameManager.playerData.chatCode = 0;
     }
 
     public void ShowOptShortChat(int chatCode)
     {
-        ShowBubble(optBubble, txtOptChat, chatCode);
+        if (EnqueueChat(optBubble, optPendingChats, chatCode) && optBubbleRoutine == null)
+        {
+            optBubbleRoutine = StartCoroutine(IShowOptBubbles());
+        }
     }
 
-    private void ShowBubble(GameObject bubble, Text text, int chatCode)
+    /// <summary>
+    /// Puts a valid chat code in line for the bubble. When the line is full the oldest waiting chat
+    /// is dropped so the bubble does not lag far behind the match.
+    /// </summary>
+    private bool EnqueueChat(GameObject bubble, Queue<int> pending, int chatCode)
     {
         if (bubble == null || shortChats == null || chatCode < 1 || chatCode > shortChats.Length)
         {
-            return;
+            return false;
         }
-        text.text = shortChats[chatCode - 1];
-        bubble.SetActive(true);
-        StartCoroutine(IHideBubble(bubble));
+        while (pending.Count >= MAX_PENDING_CHATS)
+        {
+            pending.Dequeue();
+        }
+        pending.Enqueue(chatCode);
+        return true;
     }
 
-    private IEnumerator IHideBubble(GameObject bubble)
+    private IEnumerator IShowMyBubbles()
     {
-        yield return new WaitForSeconds(BUBBLE_SECONDS);
+        yield return StartCoroutine(IShowBubbles(myBubble, txtMyChat, myPendingChats));
+        myBubbleRoutine = null;
+    }
+
+    private IEnumerator IShowOptBubbles()
+    {
+        yield return StartCoroutine(IShowBubbles(optBubble, txtOptChat, optPendingChats));
+        optBubbleRoutine = null;
+    }
+
+    /// <summary>Shows the waiting chats in turn and hides the bubble once none is left.</summary>
+    private IEnumerator IShowBubbles(GameObject bubble, Text text, Queue<int> pending)
+    {
+        while (pending.Count > 0)
+        {
+            text.text = shortChats[pending.Dequeue() - 1];
+            bubble.SetActive(true);
+            yield return new WaitForSeconds(BUBBLE_SECONDS);
+        }
         bubble.SetActive(false);
     }
 }
